When the right arrow has been revealed on its own through ShowLevelUpButton, a later Hide() (or Escape back to level 0) leaves it visible and clickable. Hiding the level-select buttons should always remove that arrow too, so stray level changes can't be triggered.

ShowLevelUpButton enables the right arrow, unhides it and fades it to alpha 1, but on purpose it leaves buttonsShowing unset. HideButtons opens with `if (!buttonsShowing) return;`, so in that state it does nothing. LevelSelectMain calls Hide(), which only forwards to HideButtons, so that call is a no-op. Take this sequence: the right arrow is showing after ShowLevelUpButton, then Hide() runs. Today the arrow stays at alpha 1 and `disabled` stays false. A press on it still goes through onRightButtonTouched and LevelUp and sends LevelSelectedHandler upward, even though the caller asked for the GUI to be hidden. The Escape path in Update has the same hole because it relies on HideButtons as well.

One fix would be to set buttonsShowing inside ShowLevelUpButton. That breaks the documented intent: a later ShowButtons would return early and never reveal the left arrow or the Game Center button. Another would be to drop the guard in HideButtons. That throws away the no-op protection on every other path. Instead I'm adding a separate flag, set when ShowLevelUpButton actually reveals the arrow. When buttonsShowing is false but that flag is set, HideButtons clears the flag, then fades only the right arrow to 0 and disables it. When buttonsShowing is true, HideButtons takes its full path as before and also clears the new flag, because the right arrow is faded there anyway. After the change, the same sequence ends with btnRight faded to alpha 0 and `disabled = true`. A second Hide() then does nothing.

Edge cases follow from this. If `isLevelPossible(1)` is false, ShowLevelUpButton reveals nothing, so the flag must stay false and Hide() stays a no-op. If ShowButtons runs after ShowLevelUpButton, buttonsShowing becomes true and the full hide path covers everything. The flag is private and the public Hide() and ShowLevelUpButton signatures stay as they are. The doc comment on ShowLevelUpButton gets a line saying HideButtons can now take the arrow down.

A test should pin down four things. After ShowLevelUpButton and then Hide(), the right arrow is disabled. A second Hide() changes nothing. ShowLevelUpButton at the upper limit followed by Hide() leaves the arrows untouched. The sequence ShowButtons, then Hide(), then ShowButtons still reveals both arrows.

@@ -39,6 +39,12 @@
 	private float timeBetweenCount;
 	
 	private bool buttonsShowing;
+	
+	/// <summary>
+	/// Set when ShowLevelUpButton reveals the right arrow on its own, so HideButtons can fade it
+	/// out even though buttonsShowing is false.
+	/// </summary>
+	private bool levelUpButtonShowing;
 	
 	private float lastTime;
 	
@@ -328,8 +334,18 @@
 	/// them back.
 	/// </summary>
 	void HideButtons() {
-		if (!buttonsShowing) return;
+		if (!buttonsShowing) {
+			// The right arrow may still be up from ShowLevelUpButton, which leaves
+			// buttonsShowing unset.
+			if (levelUpButtonShowing) {
+				levelUpButtonShowing = false;
+				btnRight.alphaTo(0.01f, 0, Easing.Linear.easeIn);
+				btnRight.disabled = true;
+			}
+			return;
+		}
 		buttonsShowing = false;
+		levelUpButtonShowing = false;
 		
 		btnLeft.alphaTo(0.01f, 0, Easing.Linear.easeIn);
 		btnRight.alphaTo(0.01f, 0, Easing.Linear.easeIn);
@@ -365,7 +381,7 @@
 	
 	/// <summary>
 	/// Only the right arrow is revealed, and buttonsShowing is not set, so a later ShowButtons
-	/// still runs in full.
+	/// still runs in full. HideButtons still fades the arrow out again.
 	/// </summary>
 	public void ShowLevelUpButton() 
 	{
@@ -373,6 +389,7 @@
 			btnRight.disabled = false;
 			btnRight.hidden = false;
 			btnRight.alphaTo(0.2f, 1, Easing.Linear.easeIn);
+			levelUpButtonShowing = true;
 		}
 	}
 }
